When several attack notifications arrive close together, every one of them opens its own under-attack pop-up right away. They pile up on the canvas, and only the top one can be read. If the server sends the same notification twice, the player gets two identical pop-ups. Notifications should appear one at a time, in the order they arrived, each after the previous pop-up has been closed. A notification already on screen or already waiting should not be shown again. The menu or battle pop-up should match the scene open when the notification is actually shown.

Today `OnExtensionResponse` builds a pop-up the moment a "notification" response arrives. It reads the `server` object and looks up `CanvasOverlay`. It then instantiates either `underAttackMenuPopUp` or `underAttackPopUpBattle`, depending on whether `ScreenManager.Instance` exists, and fills in the pop-up's fields. Nothing records that a pop-up is already open. Two notifications in a row therefore produce two pop-ups stacked under the same canvas.

Nothing looks at the notification `id` except to copy it into the pop-up. A repeated response for the same `id` gives a second, identical pop-up. Take notifications 7 and 8 arriving in the same frame: the player gets two pop-ups on top of each other. Take notification 7 arriving twice: there are two pop-ups for 7, and closing one still leaves the other. That is the gap. The manager's whole job is showing these notifications, and it has no idea of what is already on screen.

I want the manager to own a small queue. The response handler only takes the `id` and decides whether the notification is new. It returns early when that `id` belongs to the pop-up currently shown or to something already in the queue. Otherwise it enqueues the notification, and it starts showing only when no pop-up is up. The building code moves into a private `ShowNext` method. That method dequeues the oldest notification and builds the pop-up exactly as today. It then remembers the pop-up object and its `id`. A coroutine `WaitForClose` polls each frame until that GameObject is gone and then calls `ShowNext` again. Unity's overloaded null check on GameObject makes `popUp != null` turn false once the pop-up destroys itself or is torn down with its scene.

I prefer polling from the manager over a callback from the pop-ups. `UnderAttackMenuPopUp` and `UnderAttackPopUpBattle` live elsewhere, and the battle one already calls `NotificationManager.Instance.MarkAsRead`. Adding a close hook there would spread the change across files. Whether a pop-up closes by a button, by being destroyed, or by a scene unload, the manager sees the same thing: its object becomes null. The file already uses `StartCoroutine` for the image download, so a coroutine fits its style. The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Queue`.

Choosing the menu or battle prefab inside `ShowNext` rather than on arrival matters. A notification that waits in the queue through a scene change is then shown with the pop-up for the scene actually open. `go` becomes a single local declared before the branch, so both branches assign it and the tracking code after the branch covers both. The per-branch field filling stays exactly as it is, including the image download for the menu pop-up.

There is one race to handle. Suppose the shown pop-up closes and a new notification arrives before the coroutine's next frame. The handler sees `shownPopUp == null` and shows the next item. The old coroutine then wakes and would show yet another on top. So `WaitForClose` calls `ShowNext` only when `shownPopUp` is still null. If a newer pop-up has taken over, its own coroutine continues the chain. `ShowNext` returns quietly when the queue is empty.

Deduplication only covers notifications currently shown or waiting. Once the player closes a pop-up, a later resend of the same `id` shows again. That seems right if the server resends because `MarkAsRead` was never called. `MarkAsRead`, the protocol and the fields set on each pop-up stay unchanged, and so does the class's place on the SFSManager object. The class summary gains a sentence about showing one at a time and dropping repeats.

A test should send ids 7 and 8 back to back and check that one pop-up exists. It should then destroy that pop-up, wait a frame, and check that the pop-up for 8 appears. Sending 7 twice should leave a single pop-up. A notification queued while in the menu and shown after switching to battle should produce the battle pop-up.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -7,7 +9,8 @@
     /// <summary>
     /// Shows the attack notifications the game server sends as "notification" {id, type, attacker,
     /// server}: the menu's under-attack pop-up while the menu is open, the battle one elsewhere. It
-    /// lives with the connection, so a notification reaches any scene.
+    /// lives with the connection, so a notification reaches any scene. Pop-ups appear one at a time:
+    /// later notifications wait until the one on screen is closed, and repeats are dropped.
     /// </summary>
     public class NotificationManager : SFSEventListener
     {
@@ -15,6 +18,10 @@
 
         [SerializeField] private GameObject underAttackMenuPopUp;
         [SerializeField] private GameObject underAttackPopUpBattle;
+
+        private readonly Queue<ISFSObject> pending = new Queue<ISFSObject>();
+        private GameObject shownPopUp;
+        private int shownId;
 
         void Awake()
         {
@@ -27,11 +34,29 @@
         {
             if ((string)evt.Params["cmd"] != "notification") return;
             ISFSObject notification = (SFSObject)evt.Params["params"];
+            int id = notification.GetInt("id");
+            if (shownPopUp != null && shownId == id) return;
+            foreach (ISFSObject queued in pending)
+            {
+                if (queued.GetInt("id") == id) return;
+            }
+            pending.Enqueue(notification);
+            if (shownPopUp == null) ShowNext();
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting notification on screen, picking the pop-up for the scene open now.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (pending.Count == 0) return;
+            ISFSObject notification = pending.Dequeue();
             ISFSObject server = notification.GetSFSObject("server");
             GameObject canvas = GameObject.Find("CanvasOverlay");
+            GameObject go;
             if (ScreenManager.Instance != null)
             {
-                GameObject go = Instantiate(underAttackMenuPopUp);
+                go = Instantiate(underAttackMenuPopUp);
                 go.transform.SetParent(canvas != null ? canvas.transform : null, false);
                 UnderAttackMenuPopUp popUp = go.GetComponent<UnderAttackMenuPopUp>();
                 popUp.data = server;
@@ -44,7 +69,7 @@
             }
             else
             {
-                GameObject go = Instantiate(underAttackPopUpBattle);
+                go = Instantiate(underAttackPopUpBattle);
                 go.transform.SetParent(canvas != null ? canvas.transform : null, false);
                 UnderAttackPopUpBattle popUp = go.GetComponent<UnderAttackPopUpBattle>();
                 popUp.data = server;
@@ -54,6 +79,18 @@
                 popUp.attackerName = notification.GetUtfString("attacker");
                 popUp.TitleText.text = server.GetUtfString("sn").ToUpper();
             }
+            shownPopUp = go;
+            shownId = notification.GetInt("id");
+            StartCoroutine(WaitForClose(go));
+        }
+
+        /// <summary>
+        /// Waits until the pop-up on screen is gone, then shows the next waiting notification.
+        /// </summary>
+        private IEnumerator WaitForClose(GameObject popUp)
+        {
+            while (popUp != null) yield return null;
+            if (shownPopUp == null) ShowNext();
         }
 
         /// <summary>
